Today the merged progress only reports the total uploaded bytes, which can count chunks that lie beyond a gap. A resuming upload needs to know how far the file is covered from its start without any gap. The merge should report that as well, and existing callers should keep working unchanged.

CalculateTotal merges the records for one file. It keeps the best attempt per chunk start and sorts the starts. It appends FileLength as a final boundary. It then sums each chunk clipped at the next boundary, and it counts the bytes before the first chunk start as uploaded. That sum is a fine progress figure, but it hides holes. A caller that wants to restart after an interruption cannot tell from ChunkUploadedBytes where the first missing byte is. With FileLength 100 and chunks 0:30, 50:20, 50:40, the total is 70. Bytes 30 to 50 were never uploaded, yet nothing in the result says so.

I want a second figure computed from the same sorted starts: the contiguous prefix. It starts from startPositions[0], the same way the total does, and adds each clipped chunk length until the first chunk that falls short of its boundary. After that gap it stops growing. Storing this on the struct as a new property would add a field to a [Serializable] type, and saved data may depend on that. A separate method would rebuild the dictionary for nothing. So I add an overload with an out parameter. The existing one-argument CalculateTotal delegates to it and discards the value. The call in the uploader, which passes chunkInfoCache.Values, gets exactly what it gets today. The null check and the InvalidOperationException for a mismatched path stay in the shared body.

For the example above, the total stays 70. The contiguous count is 30, because the first chunk reaches 30 of its 50 bytes and that marks a gap. For chunks 0:50 and 50:40 with FileLength 100, the total is 90 and the contiguous count is also 90. The first chunk fills its span exactly, the second reaches 40 of 50, and the gap is only at the end. An empty source gives 0 for both. Both branches must assign the out value so every path is covered.

Tests should pin down the gap case, the fully contiguous case, and the empty case. They should also check that the one-argument overload still returns the same record as before.

@@ -26,6 +26,17 @@
         /// to 0, 50, 100 and totals 0 + min(30,50) + min(40,50) = 70.
         /// </summary>
         public static FilePositionInfo CalculateTotal(IEnumerable<FilePositionInfo> source)
+        {
+            ulong contiguousBytes;
+            return CalculateTotal(source, out contiguousBytes);
+        }
+
+        /// <summary>
+        /// Same as CalculateTotal(source), and also reports through contiguousBytes how many bytes
+        /// from the start of the file are covered without a gap, i.e. where an upload can resume.
+        /// It is zero for an empty source.
+        /// </summary>
+        public static FilePositionInfo CalculateTotal(IEnumerable<FilePositionInfo> source, out ulong contiguousBytes)
         {
             if (source == null)
             {
@@ -77,6 +88,10 @@
                 // Вычисляем, сколько файлов было успешно закачено, упираюсь при этом во внешние
                 // границы файла и границы чанков друг до друга.
                 totalUploadedBytes = startPositions[0];
+                // The contiguous prefix grows like the total until the first chunk that does not
+                // reach its boundary.
+                contiguousBytes = startPositions[0];
+                bool gapFound = false;
                 // Appending FileLength as a last boundary clips the final chunk at the end of the
                 // file like the others. The bytes before the first chunk start were already
                 // counted as uploaded just above.
@@ -87,12 +102,19 @@
                     ulong chunkLength = uploadedChunksDictionary[chunkStart];
                     ulong chunkEnd = startPositions[i + 1];
 
-                    totalUploadedBytes += Math.Min(chunkLength, chunkEnd - chunkStart);
+                    ulong clippedLength = Math.Min(chunkLength, chunkEnd - chunkStart);
+                    totalUploadedBytes += clippedLength;
+                    if (!gapFound)
+                    {
+                        contiguousBytes += clippedLength;
+                        gapFound = clippedLength < chunkEnd - chunkStart;
+                    }
                 }
             }
             else
             {
                 totalUploadedBytes = 0;
+                contiguousBytes = 0;
             }
 
             accumulator.ChunkUploadedBytes = totalUploadedBytes;
